The ghost hunt test never resets the shared catch counter before it starts. If the fish test runs first, the count can start above zero, and the catch loop can run forever if catching breaks. The fish test also checks "drops once" only at the first touch. A dying fish touched again by the net must not add another catch or play the sound again.

GhostGamePlay.num is a static counter, so its value survives from one test to the next. The fish test sets it to 0 before it runs. The ghost hunt test does not. It creates the hunt and then waits in `while (GhostGamePlay.num < 50)` for fifty catches. Two problems follow. The hunt test only passes from a clean counter if the hunt probably resets it itself, and I would rather not depend on that. Also, xunit does not promise an order, so the fish test can run first and leave num at 1. Then the hunt can win after 49 real catches and the test still passes. Worse, if the net ever stops catching ghosts, the while loop never ends and the test run hangs instead of failing.

For the hunt test, I reset the counter right before the hunt is created, the same way the fish test does. I also turn the wait into a for loop with a frame counter, and each pass asserts that the frame count is still under a generous cap. The cap is 100000 frames, far more than fifty catches need, so a healthy hunt never gets near it. A broken one now fails with a clear message instead of spinning forever. I keep the existing move-the-net-onto-the-first-child step as it is, so the test exercises exactly what it did before. I don't want to add a guard that might hide a missing respawn.

For the fish test, the name promises that the fish drops once when caught. Today the check runs 0.5 seconds after the net is placed: num is 1, one sound has played, and the fish has fallen more than 2 below the catch point. After that the net stays where the fish was, so a second catch is never attempted. A fish whose collider stays live while it falls could be caught again, add a second catch and play the sound twice, and the test would not notice. To pin this down, I keep a reference to the net, move it onto the falling fish, and run 0.1 seconds. Then I assert that num is still 1 and playedAtPoint still holds one clip.

The timing stays the same as before. Originally there was a 0.6 second run after the first check. Now there is 0.1 plus 0.5, so the total is still 1.1 seconds before `Assert.False(fish)`, and the destroy check keeps its meaning. The net moves before the fish is destroyed, so Pos(fish) is always read from a live object.

Take the example where the fish test runs first. The hunt test currently starts with num at 1, and the loop exits after 49 catches by its net. With the change, num starts at 0, so exactly fifty catches are needed. Now take a fish that counts every touch. Today it passes, because the net never touches it again. With the change, the net lands on it during the fall, num becomes 2, and the new assertion fails.

@@ -127,6 +127,7 @@
 
 	[Fact]
 	public void GhostHuntKeepsThreeGhostsAndWinsAtFifty() {
+		GhostGamePlay.num = 0;
 		GhostGamePlay hunt = Make("Hunt", 0, 0).AddComponent<GhostGamePlay>();
 		hunt.ghost = new[] { Ghost(FishController.DieWay.USEEFFECT) };
 		hunt.startPos = new[] { Make("Door", -3, 0).transform, Make("Window", 3, 0).transform };
@@ -140,7 +141,8 @@
 		Assert.Equal(3, hunt.transform.childCount);
 		Assert.Same(hunt.Bum, hunt.transform.GetChild(2).GetComponent<FishController>().DiePrefab);
 		Assert.Equal(2, AudioSource.playedAtPoint.FindAll(c => c.name == "ghosts").Count);
-		while (GhostGamePlay.num < 50) {
+		for (int frames = 0; GhostGamePlay.num < 50; frames++) {
+			Assert.True(frames < 100000, "the net never reached fifty catches");
 			net.transform.position = hunt.transform.GetChild(0).position;
 			Frame();
 		}
@@ -163,10 +165,14 @@
 			Assert.Equal(p.x < x ? 180 : 0, fish.transform.eulerAngles.y);
 		}
 		Vector3 caught = Pos(fish);
-		Box("Net", caught.x, caught.y, 0.3f).tag = "GK";
+		GameObject net = Box("Net", caught.x, caught.y, 0.3f);
+		net.tag = "GK";
 		Run(0.5f);
 		Assert.True(GhostGamePlay.num == 1 && AudioSource.playedAtPoint.Count == 1 && Pos(fish).y < caught.y - 2);
-		Run(0.6f);
+		net.transform.position = Pos(fish);
+		Run(0.1f);
+		Assert.True(GhostGamePlay.num == 1 && AudioSource.playedAtPoint.Count == 1);
+		Run(0.5f);
 		Assert.False(fish);
 	}
 }
